Every form post in the end-to-end tests is built by gluing raw strings together, such as "search=" + a, with no URL encoding. That only works because every generated name is plain hex. A name holding a space, &, +, = or % would reach the site cut up or changed, and nothing would flag it. Form posts should send each field encoded, so tests can safely use any value. The suite should also cover item names with such characters through both search pages, both name checks, and the admin rename, confirming they arrive and match exactly.

Today the string overload of Post wraps whatever it is handed in a StringContent with the application/x-www-form-urlencoded media type. Each call site builds the body by concatenation: "email=" + email + "&Password=wrong", "search=" + a, "IID=" + id + "&Name=" + b + "&Path=" + b + ".png". Nothing escapes the values. The label claims the body is URL-encoded, but the helper never encodes it.

This holds up only because of NewName. It produces "n" plus 32 hex digits, and Account and NewItem build on it, so every value that reaches a form is made of letters, digits and dots. Nothing in the suite sends a name with a space or punctuation, so the weak spot never shows. It still limits what the suite can cover, and it is a trap for whoever writes the next test with a realistic item name.

Take a concrete value. Let odd be a fresh name followed by " a&b+c=d%20e". Under the current helper, Post("Home/search3", "search=" + odd) sends the body "search=n…hex… a&b+c=d%20e". A form decoder reads this as a field search with the value "n…hex… a", then a field named "b c" (the + turns into a space) with the value "d e" (the %20 is decoded). The site searches for the wrong name. An assertion that the item is missing would pass for the wrong reason, and one that the item is found would fail in a confusing way. Under the new helper the body becomes "search=n…hex…+a%26b%2Bc%3Dd%2520e", and the server decodes exactly odd.

The fix belongs in the helper. Sprinkling Uri.EscapeDataString over every concatenation would leave the next author free to forget it. I am replacing Post(string url, string form) with Post(string url, params string[] fields), where the fields alternate name and value. The helper pairs them into KeyValuePair<string, string> entries in a List and hands those to FormUrlEncodedContent. That type ships with System.Net.Http, which the file already uses, and it produces the same media type as before. The only new import is System.Collections.Generic.

The result goes through the existing Post(string url, HttpContent form) overload, so the behaviour of returning the body whatever the status code stays the same. Overload resolution is safe. The multipart calls pass a MultipartFormDataContent, which binds only to the HttpContent overload. The FormUrlEncodedContent built inside the new helper binds there too. Every field-style call passes at least three strings, so only the params overload applies to it.

An odd number of fields is almost certainly a mistake in a test, such as a missing value. Letting it through would silently drop the last name. The helper throws an ArgumentException that names the parameter, so such a test fails at once with a clear message instead of posting a half-built form.

Every existing form post has to move to the new shape. The customer sign-in calls, the admin sign-in calls, the two Home/search3 calls, both Admin/Update1 calls, both Admin/search2 calls and the Admin/search3 call all become name and value lists. For hex-only values the bytes on the wire do not change. The one case worth checking is the empty sign-in. "email", "", "Password", "" still encodes to "email=&Password=", so that check still exercises empty fields. The Update1 calls need id.ToString(), because the params array holds strings while the old concatenation converted the int on its own.

Query strings are a separate path. Get takes a relative URL and HttpClient sends it as written. The existing CheckUserName calls with hex names need nothing new, so I leave them as they are. The new tests wrap the odd name in Uri.EscapeDataString for the query. That keeps the escaping explicit in the URL, where a reader expects it.

The suffix deserves a single definition with a comment, not a repeated literal. I am adding a constant, Odd, with the value " a&b+c=d%20e", next to NewName. Its comment says what each piece would do to an unencoded form. The & and = would start a new field, the + would become a space, and the literal %20 would be decoded into a space. The space at the front checks that ordinary spaces survive as well. Appending it to NewName keeps every odd name unique, in line with the no-cleanup rule the header describes, and keeps a pure-hex prefix that I can search for in HTML.

That prefix matters for the assertions. HTML output may entity-encode & or +, so looking for odd itself inside a page would tie the test to the view engine's encoder. I therefore make exact-match claims only through channels that carry plain text: CheckUserName, which answers true or false, and the database read through Sql. On rendered pages I check that the hex prefix appears and count the "<img" pieces. The existing GalleryAndSearchShowItemsByExactName already asserts that a search with no match shows no "<img", so the search page has no stray images and one match means exactly two pieces.

The first new test covers the customer side. It inserts an item named odd and expects Home/CheckUserName to answer "true" for odd and "false" for the bare prefix. It expects Home/search3 with odd to contain the prefix and split into two pieces on "<img". It also posts odd with + replaced by a space, which is what a raw form would have delivered, and expects no images. That last check shows + and space are kept apart end to end. A search for the bare prefix also shows no images, which sharpens the exact-match claim for names that contain spaces.

The second new test covers the admin side. It signs in, creates an item under a plain name a, and renames it through Admin/Update1 to a + Odd, keeping the path a.png. The database must then hold exactly "a + Odd/a.png" for that Id, so every character survived the form and the update. Admin/CheckUserName must answer "true" for the new name and "false" for the old one. Admin/search3 for the new name must split into two pieces. The rename is the strongest check, because a truncated or altered Name would show up exactly in the Sql comparison.

I keep every existing assertion as it stands and change only how the forms are built. The header comment about the helpers gains a sentence saying that form fields are encoded, so the file's description stays true. The comment about the session cookie on the customer sign-in is still accurate and stays where it is.

As an example under the new lines, the admin rename posts "IID=42&Name=n…hex…+a%26b%2Bc%3Dd%2520e&Path=n…hex….png" when the new row's Id is 42. The site stores Name as n…hex… a&b+c=d%20e, and the Sql check returns that name followed by "/n…hex….png". Under the old concatenation the same intent would have sent a Name of "n…hex… a" and stray fields "b c" and "d e". The stored name would have come out wrong, and the shape of the form would have hidden why.

@@ -3,9 +3,11 @@
  * database directly. Each test gets a new class instance, and with it its own HttpClient and
  * cookie container, so a sign-in carries across that test's requests only. Rows are created under
  * fresh unique names, so the tests need no cleanup and never collide on shared data. The helpers
- * block on the async calls through Result.
+ * block on the async calls through Result. Form posts take their fields as name and value pairs
+ * and URL-encode each one, so a value may hold spaces, &, +, = or % and still arrive whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -24,9 +26,20 @@
             return client.GetStringAsync(url).Result;
         }
 
-        string Post(string url, string form)
-        {
-            return Post(url, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded"));
+        string Post(string url, params string[] fields)
+        {
+            // The fields come as name, value, name, value and so on. Each one is URL-encoded, so a
+            // value may hold characters such as &, +, = or % and still reach the site unchanged.
+            if (fields.Length % 2 != 0)
+            {
+                throw new ArgumentException("Fields must come in name and value pairs.", "fields");
+            }
+            var pairs = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                pairs.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
+            }
+            return Post(url, new FormUrlEncodedContent(pairs));
         }
 
         string Post(string url, HttpContent form)
@@ -57,6 +70,11 @@
             return "n" + Guid.NewGuid().ToString("N");
         }
 
+        // Appended to a fresh name to make one that an unencoded form would break apart: the & and
+        // = would start a new field, the + would turn into a space and the %20 would be decoded
+        // into one as well. The leading space checks that plain spaces survive too.
+        const string Odd = " a&b+c=d%20e";
+
         static int NewItem(string name)
         {
             // Path becomes the name plus .png. RETURNING hands back the new Id, which
@@ -108,12 +126,12 @@
             // The gallery renders each item as an image under /Files/, followed by its name.
             Assert.Contains("/Files/" + b + ".png\" /> " + b, Get("Home/Gallary"));
             Assert.Contains("action=\"/Home/search3\"", Get("Home/search"));
-            var found = Post("Home/search3", "search=" + a);
+            var found = Post("Home/search3", "search", a);
             Assert.Contains(a, found);
             Assert.DoesNotContain(b, found);
             // The name without its leading n is only part of a real name, so an exact-match search
             // must show no images.
-            Assert.DoesNotContain("<img", Post("Home/search3", "search=" + a.Substring(1)));
+            Assert.DoesNotContain("<img", Post("Home/search3", "search", a.Substring(1)));
             // CheckUserName answers with the plain text true or false, depending on whether the
             // name matches exactly.
             Assert.Equal("true", Get("Home/CheckUserName?search=" + a));
@@ -127,12 +145,12 @@
             string a = NewName(), b = NewName();
             NewItem(a);
             // A wrong password and empty fields both return the sign-in form.
-            Assert.Contains("/Login/UserLogin", Post("Login/UserLogin", "email=" + email + "&Password=wrong"));
-            Assert.Contains("/Login/UserLogin", Post("Login/UserLogin", "email=&Password="));
+            Assert.Contains("/Login/UserLogin", Post("Login/UserLogin", "email", email, "Password", "wrong"));
+            Assert.Contains("/Login/UserLogin", Post("Login/UserLogin", "email", "", "Password", ""));
             Assert.Contains("Customer sign-in", Get("AddToCart/Add"));
             // After a correct sign-in, the session cookie rides on every later request in this
             // test.
-            Assert.Contains("href=\"/Home/Upload\"", Post("Login/UserLogin", "email=" + email + "&Password=secret"));
+            Assert.Contains("href=\"/Home/Upload\"", Post("Login/UserLogin", "email", email, "Password", "secret"));
             Assert.Contains(a, Get("AddToCart/Add"));
             var files = new MultipartFormDataContent();
             // Of the two uploaded files, only the .png is expected to be saved and served; the
@@ -151,8 +169,8 @@
         public void AdminSignsInAddsAnItemWithItsPictureAndSignsOut()
         {
             var email = Account("Admins", "Email");
-            Assert.Contains("/Login/AdminLogin", Post("Login/AdminLogin", "Email=" + email + "&Password=wrong"));
-            var home = Post("Login/AdminLogin", "Email=" + email + "&Password=secret");
+            Assert.Contains("/Login/AdminLogin", Post("Login/AdminLogin", "Email", email, "Password", "wrong"));
+            var home = Post("Login/AdminLogin", "Email", email, "Password", "secret");
             foreach (var page in new[] { "Add", "Upload", "ViewAllItems", "EditItem", "DelItem", "search", "Gallary", "Logout" })
             {
                 Assert.Contains("href=\"/Admin/" + page + "\"", home);
@@ -172,7 +190,7 @@
             // Posted after logout, like the next two calls; the final query checks that none of
             // them changed anything.
             Post("Admin/AddItem", Picture(b, b + ".jpg"));
-            Post("Admin/Update1", "IID=" + id + "&Name=" + a);
+            Post("Admin/Update1", "IID", id.ToString(), "Name", a);
             Get("Admin/DeleteItem1?id=" + id);
             // Exactly one row named b, with path b.png, must remain. That row is the one NewItem
             // made, so the .aspx upload added nothing, and the add, rename and delete after logout
@@ -183,7 +201,7 @@
         [Fact]
         public void AdminEditsSearchesAndDeletesOneItem()
         {
-            Post("Login/AdminLogin", "Email=" + Account("Admins", "Email") + "&Password=secret");
+            Post("Login/AdminLogin", "Email", Account("Admins", "Email"), "Password", "secret");
             string a = NewName(), b = NewName();
             // id starts under name a, while other and third both carry name b.
             int id = NewItem(a), other = NewItem(b), third = NewItem(b);
@@ -191,13 +209,13 @@
             var form = Get("Admin/Update?id=" + id);
             Assert.Contains("name=\"IID\" value=\"" + id + "\"", form);
             Assert.Contains("name=\"Path\" value=\"" + a + ".png\"", form);
-            Post("Admin/Update1", "IID=" + id + "&Name=" + b + "&Path=" + b + ".png");
+            Post("Admin/Update1", "IID", id.ToString(), "Name", b, "Path", b + ".png");
             Assert.Equal(b + "/" + b + ".png", Sql("SELECT \"Name\" || '/' || \"Path\" FROM \"Items\" WHERE \"Id\" = @p0", id));
-            Assert.Contains("/Files/" + b + ".png\" /> " + b, Post("Admin/search2", "search=" + b));
-            Assert.Contains("action=\"/Admin/search2\"", Post("Admin/search2", "search=" + a));
+            Assert.Contains("/Files/" + b + ".png\" /> " + b, Post("Admin/search2", "search", b));
+            Assert.Contains("action=\"/Admin/search2\"", Post("Admin/search2", "search", a));
             // After the rename, three items are named b, so splitting on "<img" yields four
             // pieces.
-            Assert.Equal(4, Post("Admin/search3", "search=" + b).Split(new[] { "<img" }, StringSplitOptions.None).Length);
+            Assert.Equal(4, Post("Admin/search3", "search", b).Split(new[] { "<img" }, StringSplitOptions.None).Length);
             // a no longer names any item once id has been renamed to b.
             Assert.Equal("false", Get("Admin/CheckUserName?search=" + a));
             Assert.Contains("/Admin/DeleteItem1?id=" + id + "\"", Get("Admin/DelItem"));
@@ -206,5 +224,39 @@
             // over integers returns bigint, hence the cast to long.
             Assert.Equal((long)other + third, Sql("SELECT sum(\"Id\") FROM \"Items\" WHERE \"Name\" = @p0", b));
         }
+
+        [Fact]
+        public void SearchAndCheckUserNameMatchNamesWithFormCharactersExactly()
+        {
+            // a is the plain hex prefix, which pages show as written, while odd adds characters
+            // that an unencoded form or query would cut up or change.
+            string a = NewName(), odd = a + Odd;
+            NewItem(odd);
+            Assert.Equal("true", Get("Home/CheckUserName?search=" + Uri.EscapeDataString(odd)));
+            Assert.Equal("false", Get("Home/CheckUserName?search=" + Uri.EscapeDataString(a)));
+            // One item matches, so splitting on "<img" yields two pieces.
+            var found = Post("Home/search3", "search", odd);
+            Assert.Contains(a, found);
+            Assert.Equal(2, found.Split(new[] { "<img" }, StringSplitOptions.None).Length);
+            // With the + turned into a space, as a raw form would deliver it, no item matches.
+            Assert.DoesNotContain("<img", Post("Home/search3", "search", odd.Replace("+", " ")));
+            Assert.DoesNotContain("<img", Post("Home/search3", "search", a));
+        }
+
+        [Fact]
+        public void AdminRenamesAnItemToANameWithFormCharacters()
+        {
+            Post("Login/AdminLogin", "Email", Account("Admins", "Email"), "Password", "secret");
+            string a = NewName(), odd = a + Odd;
+            int id = NewItem(a);
+            Post("Admin/Update1", "IID", id.ToString(), "Name", odd, "Path", a + ".png");
+            // Every character of the new name must be stored as sent, and the path kept.
+            Assert.Equal(odd + "/" + a + ".png", Sql("SELECT \"Name\" || '/' || \"Path\" FROM \"Items\" WHERE \"Id\" = @p0", id));
+            Assert.Equal("true", Get("Admin/CheckUserName?search=" + Uri.EscapeDataString(odd)));
+            Assert.Equal("false", Get("Admin/CheckUserName?search=" + Uri.EscapeDataString(a)));
+            var found = Post("Admin/search3", "search", odd);
+            Assert.Contains(a, found);
+            Assert.Equal(2, found.Split(new[] { "<img" }, StringSplitOptions.None).Length);
+        }
     }
 }
